The battery test command can only be started for one power supply at a time. As soon as a second one is selected the menu entry disappears, and if the command is run with several objects selected anyway, only the first is dealt with. An operator checking many units has to repeat the same step for each.

Let the command work on a multiple selection: offer it when every selected object is a power supply that qualifies today, keep it hidden for mixed selections, and start the test for each selected supply. Selecting a single object should behave as it does now.

The restriction sits in two separate spots, and both have to move together. ShowOnContextMenu insists on DataObjectKeys.Count == 1, so any larger selection falls through to false. Execute is looser: it accepts any count above zero, but then reads only DataObjectKeys[0]. If I relaxed the menu alone, an operator could select five supplies, pick the command and get one test, with nothing to say that four were ignored. That would be worse than a missing entry.

The first decision is what the menu should do with a selection in which only some objects qualify. One option is to show the entry if any object qualifies and skip the others. I prefer to require all of them. The entry then means that the test applies to everything highlighted, and an operator who has included a wrong object finds out before anything starts. It is also the natural extension of the present rule, where the one selected object must be a power supply with ExternalObjectID "2".

Both members need the same step, turning a selected key into an IPowerSupplyObject, so I put it in one private method, FindSelectedPowerSupplies. It walks the keys by index and casts each one just as the present code casts the first. An object that is not a power supply comes out as null instead of being dropped. The menu needs that null: if non-supplies vanished silently, a mixed selection would look like a clean one.

The method is an iterator because the two callers want different timing. The menu getter makes a server lookup for its key on every read today, and with several keys that cost grows with the selection. With lazy enumeration the getter stops at the first object that fails, so a large selection of unrelated objects costs one lookup, as a single unrelated object does now. A fully qualifying selection does cost one lookup per object, which I accept, since each object has to be inspected to give an honest answer.

Execute wants the opposite, so it copies the sequence into a list before its loop. If looking up the third selected object throws, no request has gone out yet and no test is running. Were the lookups mixed in with the requests, the same exception would leave two tests started and the operator unsure which. The exception itself still propagates, and the finally block that the nearby comment describes still resets the cursor.

That protection has a limit. The parent NetLinkObject is still looked up inside the loop, one supply at a time, so an exception there can come after earlier supplies have had their request. Resolving parents up front as well would mean carrying supply and parent together as pairs and restructuring the sending code around them. I don't think that is justified for a small extension, and the new comment only promises what holds for the supplies.

Take two selected supplies, both with ExternalObjectID "2", on a component where HasViewUserInterface is true. Today the count is 2, the comparison with 1 fails and the getter returns false. With the new getter the loop passes both objects and the result is HasViewUserInterface, so true. In Execute, the present code would take the key at index 0 and never touch index 1; the new loop visits both.

Now take a selection whose first object has ExternalObjectID "2" and whose second has "1". The getter returns false today because of the count, and it returns false afterwards because the second object fails the comparison. For a single object with "2" the old expression reduces to HasViewUserInterface, and so does the new one. A single object with "1", or one that is not a power supply, gives false both ways. A null or empty key list is turned away before the loop; without the check for zero, an empty selection would run through the loop untouched and wrongly be offered the command.

Execute deliberately does not repeat the ExternalObjectID check, and I leave it that way. Adding a filter now would change what a single selection does when Execute is reached by some route other than the menu. Objects that are not power supplies are skipped by the existing null test. One consequence deserves stating: a caller that runs Execute directly with several keys now gets a test for each supply among them, not just for the first key. That is the behaviour asked for, but it is a real difference for such a caller.

The callback needs care once there is a loop around it. Replies arrive asynchronously, so a variable shared between passes could credit every answer to the last supply. A foreach variable in C# is fresh on each pass, and this file already uses syntax newer than the language version that introduced that rule, so each lambda holds its own powerObj. I say so in the comment there, because someone turning the loop into another form could break it without noticing.

Permission is the part I would want a reviewer to look at. CustomContext returns the cloned active context when the counts are not exactly one, and until now the menu rule kept this command away from that path for several objects. The fallback looks designed for such a selection, and probably describes everything that is selected, but it should be confirmed that the operator check evaluates it for all the objects. I keep the logic as it is and have the comment point out that a multiple selection goes this way.

The service call takes no arguments, so two selected supplies sharing a parent would send that parent the same request twice. The menu demands ExternalObjectID "2" of each, and a parent probably has only one supply with that identifier, so I don't add a rule for it. If that assumption turns out to be wrong, grouping by parent would be the follow-up, together with a decision on which supply the reply should be reported against.

Several comments would become false and have to change as well. The header speaks of one selected object, the cursor comment says that it covers both lookups, and the remark about a missing parent should say that only that supply is passed over. The one about taking only the first key goes away with the code it describes. System.Collections.Generic is needed for the list and the iterator's return type.

Tests should pin the menu rule first: null keys, no keys, one qualifying supply, two qualifying supplies, and a mixed selection with the odd object in first and in last position, the last case also checking that lookups stop at the first failure. For Execute, two supplies with different parents should produce two requests, with each reply reported against its own supply even when the replies come back in reverse order. A supply without a NetLinkObject parent between two good ones should not hold up the third, and a lookup that throws on the second key should leave no request sent.

@@ -1,13 +1,15 @@
 /*
- * Context-menu command that starts a battery test for a selected IPowerSupplyObject by sending the
- * request to its parent NetLinkObject. ShowOnContextMenu looks the selected object up and offers
- * the entry only for a power supply whose ExternalObjectID is "2" on a component with a view user
- * interface. CustomContext supplies a View permission context. Execute checks operator rights,
- * resolves the power supply and its parent and hands the request to NotificationManager with the
- * parent's HTTP settings, then journals the start against the power supply. The reply goes to a
- * callback and Execute returns null.
+ * Context-menu command that starts a battery test for each selected IPowerSupplyObject by sending
+ * the request to its parent NetLinkObject. ShowOnContextMenu looks the selected objects up and
+ * offers the entry only when every one is a power supply whose ExternalObjectID is "2", on a
+ * component with a view user interface. CustomContext supplies a View permission context for a
+ * single selection and the cloned active context otherwise. Execute checks operator rights once,
+ * looks up all selected objects, then for each power supply resolves the parent, hands the request
+ * to NotificationManager with the parent's HTTP settings and journals the start against the power
+ * supply. Each reply goes to a callback and Execute returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -45,6 +47,21 @@
         /// </summary>
         private static TraceSwitch _trace = new TraceSwitch("StartFP2BatteryExecutor executor",
                                                 "StartFP2BatteryExecutor executor Trace switch");
+
+        /// <summary>
+        /// Looks the selected keys up in selection order, each one only when the caller asks for
+        /// it. A selected object that is not a power supply yields null, so that a caller can tell
+        /// a mixed selection from one made up of power supplies only.
+        /// </summary>
+        private IEnumerable<IPowerSupplyObject> FindSelectedPowerSupplies()
+        {
+            for (int i = 0; i < _component.DataObjectKeys.Count; i++)
+            {
+                ObjectKey device = (ObjectKey)(_component.DataObjectKeys[i]);
+
+                yield return ClientServerConnection.Instance.FindObject(device) as IPowerSupplyObject;
+            }
+        }
         #endregion Private members
 
         #region IExecutor Members
@@ -96,22 +113,22 @@
         {
             get
             {
-                // Exactly one key is required, and every read of this property performs a server
-                // object lookup to inspect the selection.
-                if (_component.DataObjectKeys != null && _component.DataObjectKeys.Count == 1)
+                // At least one key is required; an empty selection must not pass the loop below
+                // as if all of it had qualified.
+                if (_component.DataObjectKeys == null || _component.DataObjectKeys.Count == 0)
+                    return false;
+
+                // Every read of this property performs one server object lookup per selected key,
+                // stopping at the first object that does not qualify.
+                foreach (var powerObj in FindSelectedPowerSupplies())
                 {
-                    ObjectKey device = (ObjectKey)(_component.DataObjectKeys[0]);
-
-                    // A selection that is not a power supply casts to null and falls through to
-                    // false.
-                    var powerObj = ClientServerConnection.Instance.FindObject(device) as IPowerSupplyObject;
-                    if (powerObj != null)
-                        return powerObj.ExternalObjectID == "2" && _component.HasViewUserInterface;
+                    // One object of another kind, or one power supply with another
+                    // ExternalObjectID, hides the entry for the whole selection.
+                    if (powerObj == null || powerObj.ExternalObjectID != "2")
+                        return false;
                 }
 
-                // This is reached with a null key list, zero or several keys, or a selection that
-                // is not a power supply.
-                return false;
+                return _component.HasViewUserInterface;
             }
         }
 
@@ -137,7 +154,8 @@
             {
                 ISelectedObjectContext result = null;
                 // With no component, or counts other than exactly one, result stays null and the
-                // cloned active context is returned.
+                // cloned active context is returned. A multiple selection, which this command
+                // accepts, takes that path.
                 if (_component != null)
                 {
                     if (_component.DataObjects.Count == 1)
@@ -177,8 +195,8 @@
 
             try
             {
-                // The wait cursor covers both lookups; the finally block resets it even if one
-                // throws.
+                // The wait cursor covers the lookups for all selected objects; the finally block
+                // resets it even if one throws.
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Without permission nothing is looked up or sent, and null is still returned.
@@ -186,19 +204,20 @@
                 {
                     if (_component != null)
                     {
-                        if (_component.DataObjectKeys.Count > 0)
+                        // All selected objects are looked up before the first request goes out, so
+                        // a lookup of one of them that throws leaves no test started.
+                        var supplies = new List<IPowerSupplyObject>(FindSelectedPowerSupplies());
+                        foreach (var powerObj in supplies)
                         {
-                            // Only the first key is taken, even with several objects selected.
-                            ObjectKey device = (ObjectKey)(_component.DataObjectKeys[0]);
-
                             // The ExternalObjectID check made for the menu is not repeated here,
                             // so any power supply that reaches this point gets the request.
-                            var powerObj = ClientServerConnection.Instance.FindObject(device) as IPowerSupplyObject;
+                            // Selected objects of another kind are null and are skipped.
                             if (powerObj != null)
                             {
                                 // The power supply's ParentObjectID is matched as an ObjectID
                                 // through a parameterized query; without a NetLinkObject parent
-                                // nothing is sent or journaled.
+                                // nothing is sent or journaled for this supply and the next one
+                                // is taken.
                                 var objNet = ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", new object[] { powerObj.ParentObjectID }) as NetLinkObject;
                                 if (objNet != null)
                                 {
@@ -210,7 +229,9 @@
                                         (response) =>
                                         {
                                             // The reply is reported against the power supply, not
-                                            // the NetLinkObject that received the request.
+                                            // the NetLinkObject that received the request. The
+                                            // loop variable is fresh on each pass, so a late reply
+                                            // still belongs to its own supply.
                                             ExecutorConsts.SendActionResponse(response, powerObj, DisplayName);
                                         });
 
